The tracker repeats the same small steps in many places. It converts a world position and indexes the grid by hand each time. It collects a cell's tower and enemies twice over. It takes the first enemy of a cell, with or without a bounds check, in several spots. Its two ring-side scans are near copies of each other, and the ring search spells out four identical "check, return if found" blocks. I want this collapsed so each rule lives in one place, with every query result and its order left exactly as it is today. Future changes to targeting then only have to be made once.

The class answers a handful of spatial questions, and the same few steps recur across them. Turning a world position into a cell happens in four places: `getClosestStaticAttackableAtPosition`, `AddTower`, `changeTower` and the enemy loop in `Update`. Each one calls `CoordinatesConverter.WorldToMatrix` and then indexes `logicMap[p.X, p.Y]`. `AddTower` does this twice for a single call, once itself and once more through `changeTower`. Nothing is wrong with the results, but the same conversion is written four times, and an addition ends up converting the position twice.

The second repetition is in `GetEnemiesInRange`. The centre tile and each neighbour get the same treatment. The tower goes in when `GameConstants.Difficulty > 1` and the tower is not null, and then every enemy of the tile is appended. The neighbour branch also calls `centerTile.MapTileAtIndex(i)` four times in a row for one index. The difficulty rule is written twice, so anyone who changes it has to remember both copies.

The third is the ring search. `CheckX` and `CheckY` are the same loop with the axes swapped. Each checks one coordinate against `isWithinMapBoundaries` up front, walks a run of cells, checks the other coordinate per cell, and returns `Enemies.First.Value` of the first non-empty cell. The centre check in `getClosestDynamicAttackable` repeats the "count greater than zero, then take the first" pattern a third time, and it indexes `logicMap` twice with two different spellings of the same coordinates. Around it, the while loop holds four near-identical blocks that store into `found`, test it and return. Its condition `System.Math.Abs(distanz) <= RangeTocheck` takes the absolute value of a counter that starts at 1 and only grows, so the `Abs` does nothing.

For the position lookups I'm introducing one private `TileAt(Vector2)` that converts and returns the `MapTile`. `AddTower` fetches the tile once, refuses when `Tower` is set, and otherwise assigns directly. `RemoveTower` becomes a single assignment of null to the tile under the object's position. With that, `changeTower` has no purpose left. It is private, so dropping it affects no caller. Assigning through a local `MapTile` is safe because `MapTile` is a class. The tracker already compares `MapTileAtIndex(i)` against null, which a struct could not be.

I considered keeping `changeTower` and having it take a tile instead of an object. That would leave a one-line wrapper around a property assignment, which is less clear than the assignment itself. `RemoveTower` keeps its comment because the behaviour it describes stays true. The cell under the current position is cleared, whichever tower it holds.

For `GetEnemiesInRange`, a private `AddTargetsOfTile(MapTile, LinkedList<IAttackable>)` holds the difficulty rule and the enemy loop once. The method calls it for the centre and then for each non-null neighbour, which is fetched once into a local. Centre first and then indices 0 to 7 is the order today, and it stays. `MapTileAtIndex` probably returns `MapTile`, since its result is used with `.Tower` and `.Enemies` exactly like a tile. That is worth confirming when it compiles. The precondition that callers pass in-grid matrix coordinates does not change. `ProjectileManager` gets its coordinates from `WorldToMatrix`, which clamps.

In `getClosestStaticAttackableAtPosition`, I'm folding the inner `break` and the outer `toReturn == null` guard into the loop condition `i < 8 && toReturn == null`. When the own cell holds a tower, the loop body never runs. Otherwise it stops at the first accessible existing neighbour whose tower is set. That is the same neighbour the break picked. `EnemyAI` passes the result straight to `setTarget`, and it receives the same tower or null as before.

For the ring search I'm adding `FirstEnemyAt(x, y)`. It returns null when either coordinate lies outside the map and otherwise returns the first enemy of that cell or null. I'm also adding `ScanLine(x, y, stepX, stepY, count)`, which walks `count` cells from a start in a fixed direction and returns the first hit. `CheckX` becomes a vertical scan starting at `(startX + xOffset, startY - yOffset)` with `2*yOffset + 1` cells. `CheckY` becomes a horizontal scan starting at `(startX - (xOffset - 1), startY + yOffset)` with `2*xOffset - 1` cells. Both keep their names and signatures, so the ring loop reads as before, and their documented ranges still hold.

I'm keeping `CheckX`/`CheckY` rather than inlining `ScanLine` into the ring loop. Their names and doc comments carry the corner-exclusion reasoning, and the worked example in the `getClosestDynamicAttackable` summary refers to columns and rows in those terms.

Dropping the early column or row bound check changes the cost, not the result. When the fixed coordinate is outside the grid, every cell of the run now fails the bounds check in `FirstEnemyAt` and the scan returns null, the same answer the early return gave. The only price is a few integer comparisons on rings that touch the edge. The `CheckX` summary said it returns null "at once" in that case, so I'm rewording it to say that cells beyond the grid are skipped and an outside column yields null.

Worked through the documented example, the search starts from cell (5,5) with `RangeTocheck` 1. The centre check runs `FirstEnemyAt(5,5)`. Then `CheckX(5,5,1,1)` scans x=6 for y 4, 5, 6. `CheckX(5,5,-1,1)` scans x=4 for y 4, 5, 6. `CheckY(5,5,1,1)` starts at x=5, y=6 with one cell, and `CheckY(5,5,1,-1)` checks (5,4). That is exactly the sequence in the comment, in the same order. So with enemies on both (4,5) and (5,4), the old and new code both return the one on (4,5). A second case: the entity sits at cell (0,0), with an enemy only at (1,1) and `RangeTocheck` 1. The old code scanned the x=1 column first and found the enemy there before ever reaching x=-1. The new code likewise returns the enemy at (1,1) from the first `CheckX`, without ever reaching x=-1.

The ring loop becomes a for loop from 1 to `RangeTocheck`. It chains the four checks with `??` so the first non-null wins, exactly as the sequence of early returns did. When `RangeTocheck` is below 1 the loop body never runs and the method returns null right after the centre check, as the summary promises. The centre check now goes through `FirstEnemyAt`. The extra bounds test there can never fail, because `WorldToMatrix` clamps the position into the grid. The comment about the first-added enemy winning moves along with that check.

`Update` keeps the clearing pass untouched. The placement becomes `TileAt(enemy.getPosition()).AddTarget(enemy)`, and the clamping comment stays true above it. `EnemyAI` calls `Update` and then queries, so nothing about timing changes.

A test should pin down the ring order. It should place enemies at (6,4) and (5,6) around (5,5) and expect the one at (6,4). It should check that a centre enemy wins over any ring enemy. It should include a search from a corner cell where whole ring sides fall outside the grid. For `GetEnemiesInRange`, it should compare the order of towers and enemies at `Difficulty` 1 and 2. It should also check that `AddTower` still returns false on an occupied cell and that `RemoveTower` clears the cell.

@@ -34,22 +34,15 @@
         /// </summary>
         public IAttackable getClosestStaticAttackableAtPosition(Vector2 positionOfEntity)
         {
-            Point kartePosition = CoordinatesConverter.WorldToMatrix(positionOfEntity);
-            MapTile actualMapTile = logicMap[kartePosition.X, kartePosition.Y];
+            MapTile actualMapTile = TileAt(positionOfEntity);
             IAttackable toReturn = actualMapTile.Tower;
 
-            if (toReturn == null)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (actualMapTile.MapTileAtIndex(i) != null && actualMapTile.AccessibleTileAtIndex(i))
-                    {
-                        toReturn = actualMapTile.MapTileAtIndex(i).Tower;
-                        if (toReturn != null)
-                        {
-                            break;
-                        }
-                    }
+            for (int i = 0; i < 8 && toReturn == null; i++)
+            {
+                MapTile neighbour = actualMapTile.MapTileAtIndex(i);
+                if (neighbour != null && actualMapTile.AccessibleTileAtIndex(i))
+                {
+                    toReturn = neighbour.Tower;
                 }
             }
 
@@ -62,30 +55,31 @@
         /// </summary>
         public bool AddTower(IAttackable toBeAdded)
         {
-            Point kartePosition = CoordinatesConverter.WorldToMatrix(toBeAdded.getPosition());
-
-            if (logicMap[kartePosition.X, kartePosition.Y].Tower != null)
+            MapTile tile = TileAt(toBeAdded.getPosition());
+
+            if (tile.Tower != null)
             {
                 return false;
             }
-            else
-            {
-                changeTower(toBeAdded, toBeAdded);
-                return true;
-            }
+
+            tile.Tower = toBeAdded;
+            return true;
         }
 
         public void RemoveTower(IAttackable toBeRemoved)
         {
             // Clears the cell under the object's current position, whatever tower that cell holds
             // at the time.
-            changeTower(toBeRemoved, null);
-        }
-
-        private void changeTower(IAttackable changed, IAttackable toBeChangedTo)
-        {
-            Point position = CoordinatesConverter.WorldToMatrix(changed.getPosition());
-            logicMap[position.X, position.Y].Tower = toBeChangedTo;
+            TileAt(toBeRemoved.getPosition()).Tower = null;
+        }
+
+        /// <summary>
+        /// Returns the cell under the given world position, clamped into the grid by WorldToMatrix.
+        /// </summary>
+        private MapTile TileAt(Vector2 worldPosition)
+        {
+            Point matrixPosition = CoordinatesConverter.WorldToMatrix(worldPosition);
+            return logicMap[matrixPosition.X, matrixPosition.Y];
         }
 
         /// <summary>
@@ -97,29 +91,31 @@
         {
             LinkedList<IAttackable> returnList = new LinkedList<IAttackable>();
             MapTile centerTile = logicMap[matrixCoordinates.X, matrixCoordinates.Y];
-            if (GameConstants.Difficulty > 1 && centerTile.Tower != null)
-            {
-                returnList.AddLast(centerTile.Tower);
-            }
-            foreach (IAttackable attackable in centerTile.Enemies)
-            {
-                returnList.AddLast(attackable);
-            }
+            AddTargetsOfTile(centerTile, returnList);
             for (int i = 0; i < 8; i++)
             {
-                if (centerTile.MapTileAtIndex(i) != null)
-                {
-                    if (GameConstants.Difficulty > 1 && centerTile.MapTileAtIndex(i).Tower != null)
-                    {
-                        returnList.AddLast(centerTile.MapTileAtIndex(i).Tower);
-                    }
-                    foreach (IAttackable attackable in centerTile.MapTileAtIndex(i).Enemies)
-                    {
-                        returnList.AddLast(attackable);
-                    }
+                MapTile neighbour = centerTile.MapTileAtIndex(i);
+                if (neighbour != null)
+                {
+                    AddTargetsOfTile(neighbour, returnList);
                 }
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Appends the tile's tower (only when Difficulty is above 1) followed by all its enemies.
+        /// </summary>
+        private void AddTargetsOfTile(MapTile tile, LinkedList<IAttackable> targets)
+        {
+            if (GameConstants.Difficulty > 1 && tile.Tower != null)
+            {
+                targets.AddLast(tile.Tower);
+            }
+            foreach (IAttackable attackable in tile.Enemies)
+            {
+                targets.AddLast(attackable);
+            }
         }
 
         /// <summary>
@@ -138,10 +134,9 @@
 
             foreach (IAttackable enemy in enemies)
             {
-                Point kartePosition = CoordinatesConverter.WorldToMatrix(enemy.getPosition());
                 // Positions outside the map are clamped to edge cells by WorldToMatrix, so every
                 // enemy lands on some cell.
-                logicMap[kartePosition.X, kartePosition.Y].AddTarget(enemy);
+                TileAt(enemy.getPosition()).AddTarget(enemy);
             }
 
         }
@@ -160,44 +155,25 @@
             int xLocGitter = RealposEntity.X;
             int yLocGitter = RealposEntity.Y;
 
-            if (logicMap[xLocGitter, yLocGitter].Enemies.Count > 0)
-            {
-                // On a cell holding several enemies, the one added first in Update is returned.
-                return logicMap[RealposEntity.X, RealposEntity.Y].Enemies.First.Value;
-            }
-
-            int distanz = 1;
-            IAttackable found = null;
-
-
-            while (System.Math.Abs(distanz) <= RangeTocheck)
-            {
-                found = CheckX(xLocGitter, yLocGitter, distanz, distanz);
+            // On a cell holding several enemies, the one added first in Update is returned.
+            IAttackable found = FirstEnemyAt(xLocGitter, yLocGitter);
+            if (found != null)
+            {
+                return found;
+            }
+
+            for (int distanz = 1; distanz <= RangeTocheck; ++distanz)
+            {
+                found = CheckX(xLocGitter, yLocGitter, distanz, distanz)
+                    ?? CheckX(xLocGitter, yLocGitter, -distanz, distanz)
+                    ?? CheckY(xLocGitter, yLocGitter, distanz, distanz)
+                    ?? CheckY(xLocGitter, yLocGitter, distanz, -distanz);
                 if (found != null)
                 {
                     return found;
                 }
-
-                found = CheckX(xLocGitter, yLocGitter, -distanz, distanz);
-                if (found != null)
-                {
-                    return found;
-                }
-
-                found = CheckY(xLocGitter, yLocGitter, distanz, distanz);
-                if (found != null)
-                {
-                    return found;
-                }
-
-                found = CheckY(xLocGitter, yLocGitter, distanz, -distanz);
-                if (found != null)
-                {
-                    return found;
-                }
-                ++distanz;
-            }
-            return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -207,45 +183,51 @@
         /// </summary>
         private IAttackable CheckY(int startX, int startY, int xOffset, int yOffset)
         {
-            int tempX = startX - (xOffset - 1);
-            int tempY = startY + yOffset;
-
-            if (!CoordinatesConverter.isWithinMapBoundaries(tempY))
+            return ScanLine(startX - (xOffset - 1), startY + yOffset, 1, 0, (2 * xOffset) - 1);
+        }
+
+        /// <summary>
+        /// Scans the full column x = startX + xOffset across y from startY - yOffset to startY +
+        /// yOffset, that is 2*yOffset + 1 cells. Cells beyond the grid are skipped, so a column
+        /// lying outside the grid yields null.
+        /// </summary>
+        private IAttackable CheckX(int startX, int startY, int xOffset, int yOffset)
+        {
+            return ScanLine(startX + xOffset, startY - yOffset, 0, 1, (2 * yOffset) + 1);
+        }
+
+        /// <summary>
+        /// Walks count cells from (x, y) in steps of (stepX, stepY) and returns the first enemy
+        /// found, or null. Cells beyond the grid are skipped.
+        /// </summary>
+        private IAttackable ScanLine(int x, int y, int stepX, int stepY, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                IAttackable found = FirstEnemyAt(x + (i * stepX), y + (i * stepY));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the enemy added first to the cell (x, y), or null when the cell is empty or lies
+        /// outside the grid.
+        /// </summary>
+        private IAttackable FirstEnemyAt(int x, int y)
+        {
+            if (!CoordinatesConverter.isWithinMapBoundaries(x) || !CoordinatesConverter.isWithinMapBoundaries(y))
             {
                 return null;
             }
 
-            for (int i = 0; i < (2 * xOffset) - 1; i++)
-            {
-                if (CoordinatesConverter.isWithinMapBoundaries(tempX + i) && logicMap[tempX + i, tempY].Enemies.Count > 0)
-                {
-                    return logicMap[tempX + i, tempY].Enemies.First.Value;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Scans the full column x = startX + xOffset across y from startY - yOffset to startY +
-        /// yOffset, that is 2*yOffset + 1 cells. Returns null at once if that column lies outside
-        /// the grid.
-        /// </summary>
-        private IAttackable CheckX(int startX, int startY, int xOffset, int yOffset)
-        {
-            int tempX = startX + xOffset;
-            int tempY = startY - yOffset;
-
-            if (!CoordinatesConverter.isWithinMapBoundaries(tempX))
-            {
-                return null;
-            }
-
-            for (int i = 0; i < (2 * yOffset) + 1; i++)
-            {
-                if (CoordinatesConverter.isWithinMapBoundaries(tempY + i) && logicMap[tempX, tempY + i].Enemies.Count > 0)
-                {
-                    return logicMap[tempX, tempY + i].Enemies.First.Value;
-                }
+            MapTile tile = logicMap[x, y];
+            if (tile.Enemies.Count > 0)
+            {
+                return tile.Enemies.First.Value;
             }
             return null;
         }
